When an item whose export value is the "-/-" placeholder is bound to a TrovisView parameter, the placeholder overwrites the parameter's own value. Validation already counts "-/-" as missing, so a usable value is lost. The parameter should keep it, as for a blank export value.

Binding a parameter writes the export value into it whenever that value is not blank. Validate has a wider idea of missing: both of its paths treat blank and "-/-" alike. The binding step knows only the blank half of that rule, so it takes a placeholder meaning "no value" for real data and writes it over whatever the parameter held. The automatic path then runs at once and sees the value that the binding has just replaced.

The comment in Validate gives the case that suffers: an Oracle value of "-/-" with a parameter value of "5" should skip the missing-value block and go on to the mapping checks. Today the binding assigns "-/-" first. Provided the parameter takes that text as it is, both sides then look missing and the block is entered. With the change the assignment is skipped, the parameter still holds "5", and the mapping checks decide. An export value of "7" is written to the parameter before and after, and a null or blank one is skipped before and after.

I could add a "-/-" comparison to the binding condition alone, but that would be one more handwritten copy of a rule that has already drifted apart once. I prefer one small private check for a missing value, used by the binding and by both paths of Validate. The conditions in Validate keep their meaning, including the trimming and the case where no parameter is bound. Normalising "-/-" to null when the Oracle value is set would also work, but it would change what OracleParameterValue gives to the mapping rules, which read it.

ExportValue itself keeps the placeholder; only the write into the parameter is withheld. That also holds for a value set by a mapping rule: if a rule ever yields "-/-", it no longer reaches the parameter, which fits its meaning as no value. A test should bind "-/-", and the same text with surrounding spaces, to a parameter holding "5" and expect "5" to remain. It should also bind "7" and expect it to be written, and bind "-/-" to a blank parameter and expect the item to be still judged as missing a value.

@@ -264,9 +264,9 @@
             }
 
             // The export value is pushed into the parameter before the handlers are attached, so
-            // this write does not reach the user-interaction validation. A blank export value
-            // leaves the parameter's own value in place.
-            if (!String.IsNullOrWhiteSpace(this.ExportValue))
+            // this write does not reach the user-interaction validation. A missing export value
+            // (blank or "-/-") leaves the parameter's own value in place.
+            if (!RenvirexExportDataRecordItem.IsMissingValue(this.ExportValue))
             {
                 m_trovisViewParameter.Value = this.ExportValue;
             }
@@ -275,6 +275,15 @@
             m_trovisViewParameter.parameterValueChangedEvent += this.TrovisViewParameterValueOrFlagsChangedEventHandler;
 
             this.Validate();
+        }
+
+        /// <summary>
+        /// True for a null or blank value and for the placeholder "-/-", with or without
+        /// surrounding whitespace.
+        /// </summary>
+        private static Boolean IsMissingValue(String a_value)
+        {
+            return String.IsNullOrWhiteSpace(a_value) || a_value.Trim() == @"-/-";
         }
 
         /// <summary>
@@ -295,9 +304,9 @@
 
                 // Example: an Oracle value of "-/-" with a parameter value of "5" skips this block
                 // and is judged by the mapping checks below.
-                if (String.IsNullOrWhiteSpace(this.OracleParameterValue) || this.OracleParameterValue.Trim() == @"-/-")
-                {
-                    if (String.IsNullOrWhiteSpace(m_trovisViewParameter?.Value) || m_trovisViewParameter.Value.Trim() == @"-/-")
+                if (RenvirexExportDataRecordItem.IsMissingValue(this.OracleParameterValue))
+                {
+                    if (RenvirexExportDataRecordItem.IsMissingValue(m_trovisViewParameter?.Value))
                     {
                         if (this.IsExportValueRequired)
                         {
@@ -347,7 +356,7 @@
                     // ones become ready even with a blank parameter value.
                     if (this.IsExportValueRequired)
                     {
-                        if (String.IsNullOrWhiteSpace(m_trovisViewParameter.Value) || m_trovisViewParameter.Value.Trim() == @"-/-")
+                        if (RenvirexExportDataRecordItem.IsMissingValue(m_trovisViewParameter.Value))
                         {
                             this.ExportState = RenvirexExportDataRecordItemStates.MissingRequiredTV4ParameterValue;
 
